The rules that decide how a type is saved are hard to follow. The check for our own types is made again when object contracts are built, the rule for object-typed items is spelled out once for lists and once for dictionaries, field selection is buried in nested loops with the naming logic, and the cast lookup for protected values answers two opposite questions through a boolean. Please simplify this so that each rule reads on its own. Saved text must stay identical, and existing saves must load exactly as they do today.

This code decides the shape of saved data, so a misreading here is costly: a slip in a condition changes the text that gets written, or stops an old save from loading. The program stores things like the floor data and the friend data as this text and reads some of it back later. I therefore want the decisions easy to read, and I want none of their outcomes to move.

The first tangle is in CreateContract. It picks between CreateObjectContract and the base method with a conditional on IsGameType, then tries the result as an array contract and as a dictionary contract, and sets the same converter in two separate branches. For a game type that second half can never apply, because the contract is a JsonObjectContract and both casts give null. The reader has to work that out, since nothing in the flow says it.

The second tangle follows from the first. CreateObjectContract is overridden only so that game types get their own creator, and it has to ask IsGameType again because the base resolver also calls it for library types that end up as plain objects. The same question is asked twice on one path. If CreateContract returns early for game types, the special handling can live in a method reached only from there, and the override has no reason to exist.

I check that dropping the override is safe. For a game type, CreateContract calls the new _GameContract, which calls the inherited CreateObjectContract and then sets the creator unless the type is abstract. For any other type, the present override does nothing beyond calling the base, because its condition starts with IsGameType. So both groups get the contract they get now. The IsAbstract test has to stay, as the comment there explains that abstract types cannot be instantiated.

For the item rule, JsonArrayContract and JsonDictionaryContract both derive from JsonContainerContract, which is where ItemConverter is declared. That lets me ask one question, what the item type is, and set the converter in one place. _ItemType returns CollectionItemType for an array contract, DictionaryValueType for a dictionary contract, and null for anything else. A null never equals typeof(object), so an object contract for a library type passes through untouched.

With values: for List<object>, the present code finds an array contract whose CollectionItemType is object and assigns _box; the new code gets object from _ItemType and assigns the same _box. For Dictionary<string, int>, the value type is int, so neither version assigns anything. I keep the assignment behind a condition instead of always writing either _box or null, because a contract might already carry an item converter, and overwriting that would be a change in behaviour.

The third tangle is in CreateProperties. One nested loop climbs the base types, filters out fields marked NonSerialized, builds a JsonProperty, resolves name clashes and attaches the box converter. Which fields are saved is a rule of its own, so I move the climb and the filter into _SavedFields. What remains in CreateProperties is a single flat loop that turns each field into a property, which is what its name promises.

The order matters more than it looks. Clashing names are settled by who comes first: the derived field keeps the bare name and the base field gets a prefix. _SavedFields is an iterator over the same for loop and the same GetFields call, so it yields the type's own fields first and then each base type's in turn. I state that order in its comment, because the caller now depends on it across a method boundary.

The prefix currently uses t.Name, where t is the loop variable, and that variable is no longer in reach. I use f.DeclaringType.Name instead. Because the fields are fetched with DeclaredOnly, the declaring type of each one is exactly the type being walked at that moment, so the name is the same, including for a constructed generic base.

Take a class Hero with a field hp, deriving from Unit, which has its own private hp and a field marked NonSerialized. Today the list holds hp for Hero's field and Unit.hp for the base one, and the marked field is skipped. Afterwards the iterator yields Hero's hp, then Unit's hp, and the second fails names.Add and becomes Unit.hp. The property list has the same names in the same order.

The last tangle is _Cast. Its toPlain flag flips both halves of the comparison through two conditionals, so a call such as _Cast(objectType, false) says nothing about what it finds. I split it into _ToPlain and _FromPlain, each with a direct predicate, over a small _Casts that holds the shared filter on op_Implicit. I considered keeping the flag and only renaming it, but the two inverted conditionals are the actual difficulty, and a better name leaves them in place.

The results hold here too. Suppose a protected type has one cast to int and one from int. The present lookup with true matches the cast whose parameter is the protected type and whose return type lies in another namespace, and _ToPlain tests the same two things. With false it matches the cast that returns the protected type from an outside parameter, and _FromPlain does that. Where preserves the order of GetMethods, so FirstOrDefault still settles on the same method if several qualify, and it still gives null when none does, which CanConvert relies on.

I leave some things alone on purpose. The prefixed name is still not checked against the set of names, so two base types with the same simple name and the same field could still collide. Changing that would alter stored names, which is a different decision from making the code readable. I also keep the field's converter assignment where the property is built: it concerns a single field, not a container, and folding it into _ItemType would blur two cases again.

A test should pin the exact text, since that is the contract with existing saves. I would compare the output before and after for a derived and base pair sharing a field name, a List<object> with mixed values, a Dictionary<string, object>, a game type that implements IEnumerable, and a protected value in a field. Each should also be loaded back from text produced by the present code. An abstract declared type holding a concrete instance is worth including, because it exercises the one condition that remains in _GameContract.

@@ -63,22 +63,31 @@
 		protected override JsonContract CreateContract(Type objectType)
 		{
 			// A game type always gets an object contract, even if it implements IEnumerable, so
-			// its fields are saved instead of its items. Lists and dictionaries whose items are
-			// typed object get BoxConverter on each item.
-			JsonContract contract = IsGameType(objectType) ? CreateObjectContract(objectType) : base.CreateContract(objectType);
+			// its fields are saved instead of its items.
+			if (IsGameType(objectType))
+				return _GameContract(objectType);
+			// Lists and dictionaries whose items are typed object get BoxConverter on each item.
+			JsonContract contract = base.CreateContract(objectType);
+			JsonContainerContract container = contract as JsonContainerContract;
+			if (container != null && _ItemType(container) == typeof(object))
+				container.ItemConverter = _box;
+			return contract;
+		}
+
+		// the declared type of a list's items or a dictionary's values, null for any other contract
+		private static Type _ItemType(JsonContainerContract contract)
+		{
 			JsonArrayContract array = contract as JsonArrayContract;
+			if (array != null)
+				return array.CollectionItemType;
 			JsonDictionaryContract dic = contract as JsonDictionaryContract;
-			if (array != null && array.CollectionItemType == typeof(object))
-				array.ItemConverter = _box;
-			if (dic != null && dic.DictionaryValueType == typeof(object))
-				dic.ItemConverter = _box;
-			return contract;
-		}
-
-		protected override JsonObjectContract CreateObjectContract(Type objectType)
-		{
-			JsonObjectContract contract = base.CreateObjectContract(objectType);
-			if (IsGameType(objectType) && !objectType.IsAbstract)
+			return dic != null ? dic.DictionaryValueType : null;
+		}
+
+		private JsonObjectContract _GameContract(Type objectType)
+		{
+			JsonObjectContract contract = CreateObjectContract(objectType);
+			if (!objectType.IsAbstract)
 			{
 				// GetUninitializedObject skips constructors and field initializers, so a field
 				// missing from the JSON stays zero or null. Abstract types are left out because
@@ -95,6 +104,27 @@
 				return base.CreateProperties(type, memberSerialization);
 			List<JsonProperty> list = new List<JsonProperty>();
 			HashSet<string> names = new HashSet<string>();
+			foreach (FieldInfo f in _SavedFields(type))
+			{
+				JsonProperty p = CreateProperty(f, memberSerialization);
+				p.ValueProvider = new ReflectionValueProvider(f);
+				p.Readable = true;
+				p.Writable = true;
+				p.Ignored = false;
+				// Derived fields come first, so a base field that reuses a name gets its declaring
+				// type as a prefix, e.g. "hp" in a base class Unit becomes "Unit.hp".
+				if (!names.Add(p.PropertyName))
+					p.PropertyName = f.DeclaringType.Name + "." + p.PropertyName;
+				if (f.FieldType == typeof(object))
+					p.Converter = _box;
+				list.Add(p);
+			}
+			return list;
+		}
+
+		// the fields to save: the type's own first, then those of each base type in turn
+		private static IEnumerable<FieldInfo> _SavedFields(Type type)
+		{
 			// Walks from the type up through its base types, taking DeclaredOnly fields at each
 			// level, because a plain GetFields call would not return private fields declared in a
 			// base class.
@@ -102,24 +132,10 @@
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsDefined(typeof(NonSerializedAttribute), false))
-						continue;
-					JsonProperty p = CreateProperty(f, memberSerialization);
-					p.ValueProvider = new ReflectionValueProvider(f);
-					p.Readable = true;
-					p.Writable = true;
-					p.Ignored = false;
-					// Derived fields are added first, so a base field that reuses a name gets its
-					// declaring type as a prefix, e.g. "hp" in a base class Unit becomes
-					// "Unit.hp".
-					if (!names.Add(p.PropertyName))
-						p.PropertyName = t.Name + "." + p.PropertyName;
-					if (f.FieldType == typeof(object))
-						p.Converter = _box;
-					list.Add(p);
+					if (!f.IsDefined(typeof(NonSerializedAttribute), false))
+						yield return f;
 				}
 			}
-			return list;
 		}
 	}
 
@@ -169,32 +185,40 @@
 		{
 			// Applies only to types in the intProtected namespace that have an implicit cast to a
 			// type outside that namespace.
-			return objectType.Namespace == typeof(AntiCheatTools.ProtectedTypes.intProtected).Namespace && _Cast(objectType, true) != null;
+			return objectType.Namespace == typeof(AntiCheatTools.ProtectedTypes.intProtected).Namespace && _ToPlain(objectType) != null;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			MethodInfo cast = _Cast(value.GetType(), true);
+			MethodInfo cast = _ToPlain(value.GetType());
 			serializer.Serialize(writer, cast.Invoke(null, new[] { value }), cast.ReturnType);
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			MethodInfo cast = _Cast(objectType, false);
+			MethodInfo cast = _FromPlain(objectType);
 			// Reads the plain value as the cast's parameter type, then converts it back to the
 			// protected type through the implicit cast.
 			return cast.Invoke(null, new[] { serializer.Deserialize(reader, cast.GetParameters()[0].ParameterType) });
 		}
 
-		// the implicit cast from the protected type to its plain one, or back
-		private static MethodInfo _Cast(Type type, bool toPlain)
-		{
-			// With toPlain true it finds a cast whose parameter is the type and whose return type
-			// is outside its namespace; with false it finds the reverse. It returns null when no
-			// such cast exists.
-			return type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == "op_Implicit"
-				&& (toPlain ? m.GetParameters()[0].ParameterType : m.ReturnType) == type
-				&& (toPlain ? m.ReturnType : m.GetParameters()[0].ParameterType).Namespace != type.Namespace);
+		// the implicit cast from the protected type to its plain one, null when there is none
+		private static MethodInfo _ToPlain(Type type)
+		{
+			return _Casts(type).FirstOrDefault(m => m.GetParameters()[0].ParameterType == type
+				&& m.ReturnType.Namespace != type.Namespace);
+		}
+
+		// the implicit cast from the plain type back to the protected one, null when there is none
+		private static MethodInfo _FromPlain(Type type)
+		{
+			return _Casts(type).FirstOrDefault(m => m.ReturnType == type
+				&& m.GetParameters()[0].ParameterType.Namespace != type.Namespace);
+		}
+
+		private static IEnumerable<MethodInfo> _Casts(Type type)
+		{
+			return type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == "op_Implicit");
 		}
 	}
 }
